The wake and sleep requests of a tongue enemy are not symmetric. Waking is skipped when the tongue is already awake, but sleeping always sends the sleep trigger, even to a tongue that is already asleep. An animator trigger that no transition uses stays pending. The stray sleep request then fires right after the next wake, and the tongue falls back asleep while it is holding the player. After that its awake flag no longer matches what the animator shows. The tongue should only ever have the latest wake or sleep request pending, so its animation always matches its state.

LancerAnimReveil sends "Trigger_GoWaking" only when isAwake is false, then sets isAwake to true. LancerAnimSleep has no check. It always sends "Trigger_GoSleep" and sets isAwake to false. The comment above the wake guard even says so: sleep has no such guard. In Unity, a trigger stays set until a transition consumes it. So a sleep trigger sent to an animator that is already in its sleeping state just waits.

isAwake starts false, and the first wake request is the one that actually sends the wake trigger. So the controller probably starts in the sleeping state. The group manager probably calls DeactivateLangue on every member of a group, and DeactivateLangue calls LancerAnimSleep. Today that means a tongue that has never been woken gets a sleep trigger it cannot use, and the trigger stays pending. When the player later enters the trigger, every tongue in the group is activated, and the wake trigger moves the animator to the awake state. The first thing that state finds is the stale sleep trigger, so it goes straight back to sleep. The tongue now looks asleep while its line holds the player. isAwake is still true, so every further wake request is skipped, and the tongue stays visually asleep until some later sleep request resets things.

The first half of the fix is to give sleep the same guard as wake. A sleep request only does something when isAwake is true. In the scenario above, the initial deactivation then sends nothing, nothing stays pending, and the later wake works as intended.

The guard alone does not cover requests that cross within one frame. Suppose an awake tongue is deactivated and then activated again before the animator updates. The sleep request sends its trigger and sets isAwake to false. The wake request then sees false and sends its own trigger. Both are pending at once. Depending on the transitions, the animator either flickers through sleep and back, or keeps a wake trigger that nothing uses while it is awake. That leftover would wake the tongue right after the next sleep. This is the same class of problem from the other side.

One option is to reset the opposite trigger before setting the wanted one. That still leaves a wake trigger pending in the awake state in the crossing case above, so it only moves the problem.

What I actually want to know is whether the opposite request is still pending. Animator.GetBool reads a trigger parameter's pending flag. If the opposite trigger is still set, the animator has not left the state the new request wants to reach. Clearing it with ResetTrigger is then enough, and sending the new trigger would only leave it dangling. If the opposite trigger is not set, it was either never sent or already consumed by a transition that has started. In that case the new trigger is needed. Both methods share this rule, so I put it in one private helper that takes the wanted trigger name and the opposite one. LancerAnimReveil and LancerAnimSleep keep their guards and the bookkeeping of isAwake around the call.

With the helper, the crossing case goes like this. The deactivation finds the wake trigger unset, so it sets "Trigger_GoSleep" and isAwake becomes false. The activation finds "Trigger_GoSleep" still set, resets it, and sets nothing. isAwake becomes true. The animator never left the awake state and has no trigger pending, which matches the flag. Take a plain sleep on an awake tongue whose earlier wake transition has already run. The wake trigger reads false, so the sleep trigger is sent as before. In ordinary use the visible behaviour is the same as today.

There is one behaviour change callers might notice. DeactivateLangue on a tongue that was never woken no longer touches the animator. That is correct if the controller starts asleep, as the initial isAwake value implies. It is still worth confirming in the controller's default state. ActivateLangue and DeactivateLangue need no change, because they already route through these two methods. The isDeactivated handling for the Nothing type is independent of this. isAwake needs a comment and the comment in LancerAnimReveil has to change, since the latter states that sleep is unguarded.

A test should drive a tongue through deactivate, then activate, then one animator update. It should assert that the animator ends in the awake state with neither trigger set. A second test should deactivate an awake tongue and activate it in the same frame, then check that no trigger is left and isAwake is true. A third should deactivate it twice in a row and check that the sleep trigger is set only once and is consumed by the transition.

The string trigger names stay exactly as they are, because the animator controller refers to them. Only the order and condition in which they are sent changes.

@@ -25,6 +25,12 @@
     private GlobalParameters.TypeLangue typeLangue;
     private int numGroup;
 
+    /// <summary>
+    /// Mirrors the animator state: true once a wake request has gone through, false once a sleep
+    /// request has. Wake and sleep both check it, so a trigger is only sent when it changes the
+    /// state; a trigger sent for the state the animator is already in would stay pending and fire
+    /// at the next opposite transition.
+    /// </summary>
     private bool isAwake;
     public bool isAttachedToPlayer;
 
@@ -94,18 +100,41 @@
     public void LancerAnimReveil()
     {
         // The guard stops a repeated wake request from setting the trigger again while the tongue
-        // is already awake; sleep has no such guard.
+        // is already awake; sleep has the same guard.
         if (!isAwake)
         {
-            anim.SetTrigger("Trigger_GoWaking");
+            ChangerEtatAnim("Trigger_GoWaking", "Trigger_GoSleep");
             isAwake = true;
         }
     }
 
     public void LancerAnimSleep()
     {
-        anim.SetTrigger("Trigger_GoSleep");
-        isAwake = false;
+        // Same guard as the wake request: a tongue already asleep gets no sleep trigger, which
+        // would otherwise wait in the animator and fire right after the next wake.
+        if (isAwake)
+        {
+            ChangerEtatAnim("Trigger_GoSleep", "Trigger_GoWaking");
+            isAwake = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests the state reached by _trigger. If the opposite trigger is still pending, the
+    /// animator has not left the wanted state yet, so clearing that request is enough; otherwise
+    /// the new trigger is sent. Either way at most one of the two triggers stays pending.
+    /// </summary>
+    private void ChangerEtatAnim(string _trigger, string _triggerOppose)
+    {
+        if (anim.GetBool(_triggerOppose))
+        {
+            // la demande inverse n'a pas encore été consommée: on l'annule, l'état reste le bon
+            anim.ResetTrigger(_triggerOppose);
+        }
+        else
+        {
+            anim.SetTrigger(_trigger);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
